The typed dataset only goes one way. A caller can add a note under a literal, but it cannot easily read the notes back. To list the notes offered for a literal, it has to call the relation by its string name and cast untyped rows. To go from a note back to its literal, or to find a literal by its ID, there is no typed route at all. Looking a literal up by ID throws, because the table has no primary key. Callers need typed ways to find a literal by ID and to move between a literal and its notes in both directions.

Today the dataset holds three tables. LiteralView is fully typed: it has its own row class, a factory for new rows and an add method. LNotes is a plain DataTable with two columns and one helper, AddLNotesRow. That helper copies the parent's LiteralViewID into the new row. The two tables are joined by the "LiteralView_LNotes" relation, which creates a unique constraint on LiteralView.LiteralViewID and a foreign key on LNotes. So the data is linked, but only the writing side has typed access.

The gap shows when someone reads the data back. A caller builds a LiteralViewRow, adds it, and then calls AddLNotesRow("nema", dr) or AddLNotesRow(Lnote, dr) to attach the offered notes. To list those notes again, the caller must know the relation's name, call GetChildRows with that string, get back DataRow[] and read ["LNote"] by column name. No LiteralViewID property exists on the row, even though it is the key everything hangs on. There is also no way to go from a note to its literal except GetParentRow with the same string.

Looking a literal up by ID is worse. LiteralView has no PrimaryKey, so Rows.Find(1) throws MissingPrimaryKeyException. The relation's unique constraint does not count as a primary key. I therefore set PrimaryKey on LiteralView to the autoincrement ID column in the table's constructor. When the dataset then adds the relation, it finds an existing unique constraint on the parent column, which is the one the primary key created, and reuses it instead of making a second one. The behaviour of the relation stays as it is. The only new restriction is that the ID column no longer allows DBNull. The autoincrement column fills that value in NewRow, so no existing caller is affected. The comment above the relation says the relation itself puts the unique constraint on the ID, which will no longer be true, so I rewrite it. It will also point to the new typed accessors instead of the raw GetChildRows call. On top of the primary key, FindByLiteralViewID(int) returns the typed row, or null when Find finds nothing.

On LiteralViewRow I add a read-only LiteralViewID property. I make it read-only because the value comes from the autoincrement seed and is the parent key of the relation. Setting it by hand would only invite foreign-key trouble. I also add GetLNotesRows(), which returns LNotesRow[] from the relation. That cast only works if the child table creates its row arrays with the typed element type. DataTable builds those arrays from GetRowType, which is why the next step is needed.

LNotesDataTable gets the same GetRowType and NewRowFromBuilder overrides that LiteralViewDataTable already has, plus a new LNotesRow class. That class has typed LNote and LiteralViewID properties and a LiteralViewRow property that returns the parent through GetParentRow, or null if there is none. AddLNotesRow keeps its signature and its object-array insert. Rows.Add with an array still goes through NewRow, so the rows it adds simply become LNotesRow instances. Both lines in the form that call it compile and behave as before.

I considered leaving LNotes untyped and returning DataRow[] from GetLNotesRows. That would save the extra class, but callers would still read ["LNote"] by string, and the file has already committed to the typed pattern for LiteralView. Following the same pattern for the child table keeps the two halves consistent. I also considered searching with Select("LiteralViewID = 1") instead of adding a primary key. That parses an expression each time, returns an untyped array, and ignores the fact that the column is already unique and autoincrementing.

Take an example. Add a literal; it gets LiteralViewID 1. Then call AddLNotesRow("nema", dr). Today the only way back is dr.GetChildRows("LiteralView_LNotes")[0]["LNote"], and LiteralView.Rows.Find(1) throws. With the new code, dr.LiteralViewID is 1 and dr.GetLNotesRows() has length 1. Its element's LNote is "nema", and that element's LiteralViewRow is dr again. FindByLiteralViewID(1) returns dr, and FindByLiteralViewID(99) returns null. A literal that has no notes gets an empty array, not null.

The edge cases are mostly inherited. The getters on LNotesRow cast directly, like those on LiteralViewRow. A note added with a null text holds DBNull, and reading LNote on it throws InvalidCastException, just as the existing doc comment warns for the literal rows. The LNotesRow.LiteralViewRow property has the same name as its type. C# allows that: the cast in its getter is a type context and resolves to the nested class of dsWN. GetLNotesRows on a row that was never added to the table would return an empty array, as GetChildRows does on a detached row. Callers already add the row before attaching notes, because the foreign key demands it.

A test should add two literals and attach two notes to the first and none to the second. It should then check that GetLNotesRows returns two typed rows with the right LNote texts for the first literal and an empty array for the second. It should also check that each note's LiteralViewRow is the first literal, and that FindByLiteralViewID returns the right row for existing IDs and null for a missing one. A last check should confirm that the dataset still has exactly one unique constraint on LiteralView, so the relation really reused the primary key.

@@ -36,10 +36,10 @@
 			this.Tables.Add(tableLiteralView);
 			tableLNotes = new LNotesDataTable();
 			this.Tables.Add(tableLNotes);
-			// The relation creates constraints by default. It puts a unique constraint on
-			// LiteralView.LiteralViewID and a foreign key on LNotes, so an LNotes row must name an
-			// ID that exists in LiteralView. GetChildRows("LiteralView_LNotes") then lists the
-			// notes of one literal.
+			// The relation creates constraints by default. It reuses the primary key of
+			// LiteralView as its unique constraint and puts a foreign key on LNotes, so an LNotes
+			// row must name an ID that exists in LiteralView. LiteralViewRow.GetLNotesRows and
+			// LNotesRow.LiteralViewRow walk this relation in both directions.
 			this.Relations.Add("LiteralView_LNotes", tableLiteralView.Columns["LiteralViewID"], tableLNotes.Columns["LiteralViewID"]);
 		}
 
@@ -67,6 +67,8 @@
 				// relation uses that ID as the parent key.
 				colID.AutoIncrement = true;
 				colID.AutoIncrementSeed = 1;
+				// The ID is also the primary key, so FindByLiteralViewID can look a literal up.
+				this.PrimaryKey = new DataColumn[] { colID };
 				this.Columns.Add("SynsetID", typeof(string));
 				this.Columns.Add("Def", typeof(string));
 				this.Columns.Add("LiteralText", typeof(string));
@@ -85,6 +87,14 @@
 			public void AddLiteralViewRow(LiteralViewRow row)
 			{
 				this.Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Returns the literal with the given LiteralViewID, or null if there is none.
+			/// </summary>
+			public LiteralViewRow FindByLiteralViewID(int literalViewID)
+			{
+				return (LiteralViewRow)this.Rows.Find(literalViewID);
 			}
 
 			/// <summary>
@@ -118,6 +128,15 @@
 			public string LnoteDic { get { return (string)this["LnoteDic"]; } set { this["LnoteDic"] = value; } }
 			public int NoOfLnote { get { return (int)this["NoOfLnote"]; } set { this["NoOfLnote"] = value; } }
 			public string LnoteOut { get { return (string)this["LnoteOut"]; } set { this["LnoteOut"] = value; } }
+			public int LiteralViewID { get { return (int)this["LiteralViewID"]; } }
+
+			/// <summary>
+			/// Returns the LNOTE-s offered for this literal, or an empty array if it has none.
+			/// </summary>
+			public LNotesRow[] GetLNotesRows()
+			{
+				return (LNotesRow[])this.GetChildRows("LiteralView_LNotes");
+			}
 		}
 
 		public class LNotesDataTable : DataTable
@@ -137,6 +156,35 @@
 				// the parent row must already be in LiteralView.
 				this.Rows.Add(new object[] { LNote, parent["LiteralViewID"] });
 			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(LNotesRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new LNotesRow(builder);
+			}
+		}
+
+		/// <summary>
+		/// Jedan ponudjeni LNOTE. LiteralViewRow vraca literal kome pripada.
+		/// </summary>
+		public class LNotesRow : DataRow
+		{
+			internal LNotesRow(DataRowBuilder rb) : base(rb) { }
+
+			public string LNote { get { return (string)this["LNote"]; } set { this["LNote"] = value; } }
+			public int LiteralViewID { get { return (int)this["LiteralViewID"]; } set { this["LiteralViewID"] = value; } }
+
+			/// <summary>
+			/// Returns the parent literal, or null if the row is not linked to one.
+			/// </summary>
+			public LiteralViewRow LiteralViewRow
+			{
+				get { return (LiteralViewRow)this.GetParentRow("LiteralView_LNotes"); }
+			}
 		}
 	}
 }
